Every registered body today gets a spring between every pair of its link points, N(N-1)/2 in all. That makes any shape with more than three points into a stiff cross-braced mesh. There is no way to build a soft, deformable outline, such as a ring or blob, where each point is joined only to its neighbours. Level designers should be able to choose, per component and from the XML, between the current fully connected body and a closed chain of neighbouring points. Existing bodies must keep the fully connected layout unless someone opts out.

The spring loop in `_OnRegister` has one fixed pattern. With `offset` equal to `i` on each pass, the inner loop runs `j` from `_numPoints - 1` down to `i + 1`. Every unordered pair is therefore joined exactly once. For N = 4 that gives six springs, and for N = 8 it gives twenty-eight. Each point is held to every other point, so the shape barely deforms. That suits a rigid box but not a squishy outline. The only input to the loop is `_numPoints`, so a designer has no way to ask for anything else.

I want a boolean property beside `PointTemplate`, `SpringTemplate` and `NumberOfPoints`, marked `[TorqueXmlSchemaType]` like them so it can be set from level data. I'll call it `ConnectAllPoints`. Its backing field starts at true. A component built in code, or loaded from XML that never mentions the property, keeps the current full mesh. The existing usage creates the component with an initializer that sets only the templates and `NumberOfPoints = 3`, so it still gets the same three springs in the same order. I chose "connect all" as the positive name so that the default is true and matches today's behaviour. A "ring only" flag defaulting to false would also work, but it reads as the odd case being switched off.

When the flag is false, only neighbours are joined: points[0]–points[1], points[1]–points[2], and so on. The chain closes with points[N-1]–points[0]. The `points` list is filled in link-point order, so this follows "LinkPoint1" through "LinkPointN" around the outline. A designer who places the link points in order around the sprite gets a ring. I compute the neighbour with `(i + 1) % _numPoints` and loop over a spring count. That is simpler than reusing the `offset` loop with extra conditions.

The small counts need care. With N = 2, a closed ring would add (0,1) and then (1,0), which is a duplicate spring on the same pair. So when N is 2 or less, the count is `_numPoints - 1`. N = 2 gives the single spring (0,1). N = 1 gives zero springs, where `(i + 1) % 1` would otherwise join a point to itself. N = 0 gives -1, so the loop body never runs and the modulo by zero is never reached. For N above 2 the count is N.

Some examples. With N = 4 and the default, the pairs are still (0,3), (0,2), (0,1), (1,3), (1,2), (2,3), six springs. With the flag false they are (0,1), (1,2), (2,3), (3,0), four springs, and no diagonals. With N = 3 both modes join the same three pairs. The ring mode makes them in a different order, with the last spring having points[2] as `Particle1`. That is why the default path must stay the untouched original loop and not be rewritten through the new one.

`CopyTo` already copies the three configurable properties to the clone. It has to copy the new one too, or a cloned template object would silently go back to the full mesh. Nothing else in the spring handling changes. `doSpring` still clones the spring template, sets both particles and the shared diagram, registers the clone and appends it to `springs`. `_OnUnregister` still deletes whatever ended up in that list, whichever mode built it.

Two comments go stale. The file header says every pair of points is joined, which is now only the default. The existing comment about `offset` describes the full-mesh loop, so it moves inside that branch. The ring branch gets its own comment with the N = 4 and N = 2 cases.

For tests, I would keep the current N = 3 case as it is and add two assertions. With `ConnectAllPoints = false` and N = 4, exactly four spring objects should be registered, and their particle pairs should be the four neighbours. With the flag false and N = 2, exactly one spring should be made. A further check should confirm that a `CopyTo` target carries the flag.

@@ -1,7 +1,8 @@
 /*
  * Builds a spring-linked particle body when registered. Each link point named "LinkPoint1" to
- * "LinkPointN" on the owner gets a cloned point particle at its world position. Every pair of
- * points is then joined by a cloned spring. All particles share one diagram object. The created
+ * "LinkPointN" on the owner gets a cloned point particle at its world position. By default every
+ * pair of points is then joined by a cloned spring; with ConnectAllPoints set to false only
+ * neighbouring points are joined, in a closed loop. All particles share one diagram object. The created
  * objects are kept in lists so `_OnUnregister` can delete them along with the owner. The tick
  * methods are empty, and `_OnRegister` adds no tick callback.
  */
@@ -31,6 +32,11 @@
         /// N points; the owner needs link points named "LinkPoint1" through "LinkPointN".
         /// </summary>
         private int _numPoints;
+        /// <summary>
+        /// When true (the default) every pair of points gets a spring. When false only
+        /// neighbouring points are joined, closing the loop from the last point back to the first.
+        /// </summary>
+        private bool _connectAllPoints = true;
         private List<T2DSceneObject> springs = new List<T2DSceneObject>();
         /// <summary>
         /// Filled in link-point order, so `points[i]` sits at "LinkPoint(i+1)" and the spring loop
@@ -73,6 +79,13 @@
         {
             get { return _numPoints; }
             set { _numPoints = value; }
+        }
+
+        [TorqueXmlSchemaType]
+        public bool ConnectAllPoints
+        {
+            get { return _connectAllPoints; }
+            set { _connectAllPoints = value; }
         }
 
         #endregion
@@ -101,6 +114,7 @@
             pointed.PointTemplate = PointTemplate;
             pointed.SpringTemplate = SpringTemplate;
             pointed.NumberOfPoints = NumberOfPoints;
+            pointed.ConnectAllPoints = ConnectAllPoints;
         }
 
         // This is called when the object is registered with the game engine
@@ -129,20 +143,32 @@
                 doPoint(worldPos);
             }
 
-            // `offset` equals `i` on each pass, so `j` runs from N-1 down to i+1 and always
-            // exceeds `i`. Each unordered pair is linked once: with N = 4 the pairs are (0,3),
-            // (0,2), (0,1), (1,3), (1,2), (2,3), which is 6 springs, or N(N-1)/2.
-            int offset = 0;
-            for (int i = 0; i < _numPoints; i++)
-            {
-                for (int j = _numPoints - 1; j > offset; j--)
+            if (_connectAllPoints)
+            {
+                // `offset` equals `i` on each pass, so `j` runs from N-1 down to i+1 and always
+                // exceeds `i`. Each unordered pair is linked once: with N = 4 the pairs are (0,3),
+                // (0,2), (0,1), (1,3), (1,2), (2,3), which is 6 springs, or N(N-1)/2.
+                int offset = 0;
+                for (int i = 0; i < _numPoints; i++)
                 {
-                    if (j != i)
+                    for (int j = _numPoints - 1; j > offset; j--)
                     {
-                        doSpring(points[i], points[j]);
+                        if (j != i)
+                        {
+                            doSpring(points[i], points[j]);
+                        }
                     }
+                    offset++;
                 }
-                offset++;
+            }
+            else
+            {
+                // Only neighbours are joined, LinkPoint1-LinkPoint2 up to LinkPointN-LinkPoint1.
+                // With N = 4 the pairs are (0,1), (1,2), (2,3), (3,0), which is 4 springs. With
+                // N = 2 the closing spring would repeat the first, so only one is made.
+                int ringSprings = _numPoints > 2 ? _numPoints : _numPoints - 1;
+                for (int i = 0; i < ringSprings; i++)
+                    doSpring(points[i], points[(i + 1) % _numPoints]);
             }
 
             return true;
